A client moving to the next room can get stuck for good. If the join/create callback never arrives, the wait for it never ends. A client that is not the master waits without limit for the start signal. A flaky connection can loop between disconnect and reconnect forever. `Cancel` does nothing at all. A caller that passes `waitForIsReady = false` can also hang, because nothing marks the client ready, and the master waits on readiness once every selected player is in.

The rejoin should always finish in bounded time, with a sensible error term and code, and `Cancel` should end it at once.

The action moves through LeavingRoom, JoinOrCreateRoom and WaitingForOtherPlayers. `Update` only reports finished once Success or Error is reached. Every route to Error today depends on a Photon callback firing, or on the invalid-room check in `Start`. No route depends on time passing. In JoinOrCreateRoom the code literally waits with an empty case. In WaitingForOtherPlayers a non-master client waits only for START_GAME to appear in the room properties. If the master drops out before setting it, or another player never turns up, that wait is unbounded.

The master has a failsafe, but it is narrower than it looks. The MATCH_START_TIME deadline sits in an else-if after the `PlayerCount == Room.Players.Length` branch. Once every selected player is in the room, only readiness counts. A single client that never sets PLAYER_READY therefore keeps the master, and so everyone, waiting forever.

That last case is easy to reach through the `waitForIsReady` parameter. `Start` accepts it and never reads it. A caller passing false presumably means "do not make me signal readiness", yet the master still demands PLAYER_READY from everyone. Take two selected players, both joined, both started with false, and neither calling `SetReady`. Every Update on the master computes `enoughPlayersReady = false`, skips the countdown branch, and breaks. Under the new lines, each client calls `SetReady` itself on its first Update after `PhotonNetwork.inRoom` becomes true. The master then sees both flags true and sets START_GAME.

I make the auto-ready call from `Update`, after the in-room check, rather than from `OnJoinedRoom` or `OnCreateRoom`. The creator passes through `OnCreateRoom` before it is fully in the room. Setting player properties at that point is less certain than doing it once `inRoom` holds. `SetReady` already sends the flag only once per run, so calling it on every Update costs nothing after the first. Callers that pass true are unaffected. A caller that passes false but still calls `SetReady` later also keeps working, because the later call simply does nothing.

For the hangs I give each of the three waiting states a time limit. I record the moment a state is entered in a small `EnterState` helper using `Time.realtimeSinceStartup`. Unity is already imported, and the Photon callbacks run on the main thread. At the top of `Update`, before the switch, a check compares the elapsed time with the limit for the current state. When the limit is exceeded, it switches to Error, and the existing Error case then reports finished in the same Update.

I considered one overall deadline for the whole run. I prefer per-state limits because `OnDisconnected` already sends the run back to LeavingRoom. A reconnect should get a fresh window instead of inheriting whatever time the earlier attempt used up. Because `EnterState` resets the clock, that comes for free. `OnCreateRoom` followed by `OnJoinedRoom` resets it twice within a frame, which is harmless. Success and Error keep plain assignments since they are never timed.

The limits are 30 s for LeavingRoom, 30 s for JoinOrCreateRoom and 120 s for WaitingForOtherPlayers. The last one has to leave room for the master's 15 s countdown and for however long readiness takes when callers wait for it. I do not touch the master's start logic itself. Forcing a start while players are present but not ready could start the game before they have finished whatever readiness stands for. Ending in Error is the conservative outcome.

The timeout error reuses the existing localisation terms rather than inventing new ones. LeavingRoom means the master server never became ready, so it gets "Menu/ConnectionFailed". The later states get "Menu/JoinRoomFailed". ErrorCode reads "Timeout in " followed by the state name. For example, a non-master whose master vanished ends, about 120 s after joining, in Error with term "Menu/JoinRoomFailed" and code "Timeout in WaitingForOtherPlayers". Today that same client never finishes.

Repeated disconnects are a second kind of endless loop. Each `OnDisconnected` reconnects and returns to LeavingRoom, with no count. I add a counter, reset in `Start`. Once it exceeds three reconnects, the run ends in Error with "Menu/ConnectionFailed" and code "Too many disconnects", instead of reconnecting again. The per-state timeout alone would not catch this, because every reconnect legitimately restarts the LeavingRoom clock.

`Cancel` is currently an empty body, so a caller abandoning the rejoin leaves all seven Photon handlers subscribed and the state machine still alive. A later callback could then change state behind the caller's back. The new `Cancel` does nothing to a run that has already finished. Otherwise it removes the callbacks, sets ErrorCode to "Cancelled" and moves to Error, so the next `Update` returns true with `HasFinishedWithError`. I leave ErrorMessageTerm as it is, which is null after a successful `Start`, so a caller can tell a cancel from every failure except an instant reconnect failure in `OnDisconnected`, which also leaves the term null. I deliberately do not leave the Photon room here. Whether a cancelled client should stay connected where it is seems like the caller's decision, and the error paths today do not leave rooms either.

Cancel unsubscribes early, so the unsubscribe at the end of `Update` now checks `_subscribedToCallbacks`, a flag that was previously written but never read. Without that check, removing handlers twice is still harmless with C# events, but skipping it is clearer. The comment there claimed every finished Update repeats the unsubscribe, which is no longer true, so I rewrite it. The class summary also gains a sentence about the limits and Cancel.

There are a few edge cases. If the join or create operation completes after a cancel, nothing reacts to it, which is the point. The invalid-room path in `Start` still goes straight to Error without subscribing, and the guarded unsubscribe simply skips it. The timeout check runs before the master evaluates readiness. A master whose players become ready in the very Update where the 120 s limit passes will therefore report Error rather than Success. That boundary is acceptable. The public State field, the ErrorMessageTerm and ErrorCode properties and all method signatures stay as they are, so the existing field in LevelSelection and the enum reference in QuantumRoom keep compiling.

A test should pin down several things. With `waitForIsReady` false, the local PLAYER_READY becomes true once in a room. Each state ends in Error after its limit, with the expected term and code. Four disconnects in one run end in Error without a fourth reconnect. After `Cancel`, the next `Update` returns true and no further callback changes State. Successful runs should still reach Success exactly as before.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Moves this client into the room named Room.NextRoomID. Every client calls JoinOrCreateRoom with
 /// that same name, so whichever arrives first creates it. States run LeavingRoom, JoinOrCreateRoom,
-/// WaitingForOtherPlayers, then Success or Error. Update returns true once finished.
+/// WaitingForOtherPlayers, then Success or Error. Each of the three waiting states has its own time
+/// limit and ends in Error when it runs out, repeated disconnects end in Error, and Cancel ends the
+/// run at once, so Update always returns true eventually.
 /// </summary>
 public class RejoinNewRoom : INetworkAction
 {
@@ -36,6 +38,22 @@
 
     private bool _isReady;
 
+    // How long, in real seconds, each waiting state may last before the run ends in Error.
+    // WaitingForOtherPlayers has to cover the master's 15 s countdown and time for readiness.
+    private const float LeavingRoomTimeout = 30f;
+    private const float JoinOrCreateRoomTimeout = 30f;
+    private const float WaitingForOtherPlayersTimeout = 120f;
+
+    // Reconnects allowed after disconnects within one run before it ends in Error.
+    private const int MaxReconnectAttempts = 3;
+
+    // When false, this client marks itself ready as soon as it is in the new room.
+    private bool _waitForIsReady;
+
+    private float _stateEnteredAt;
+
+    private int _reconnectAttempts;
+
     public void Start(OnlineRoom room, bool waitForIsReady)
     {
         Room = room;
@@ -58,7 +76,9 @@
 
         ErrorMessageTerm = null;
         ErrorCode = null;
-        State = RejoinNewRoomState.LeavingRoom;
+        _waitForIsReady = waitForIsReady;
+        _reconnectAttempts = 0;
+        EnterState(RejoinNewRoomState.LeavingRoom);
         // Reset so SetReady sends the flag once per run.
         _isReady = false;
     }
@@ -77,6 +97,21 @@
 
     public void Cancel()
     {
+        // Ends an unfinished run: callbacks are removed so nothing moves the state again, and the
+        // next Update reports it finished with an error. A finished run is left as it is.
+        if (HasFinished)
+        {
+            return;
+        }
+
+        Debug.Log($"Cancel RejoinNewRoom in state {State}");
+        if (_subscribedToCallbacks)
+        {
+            UnsubscribeToCallbacks();
+        }
+
+        ErrorCode = "Cancelled";
+        State = RejoinNewRoomState.Error;
     }
 
     public void SubscribeToCallbacks()
@@ -108,6 +143,12 @@
     public bool Update()
     {
         bool finished = false;
+        // A waiting state that outlives its limit ends in Error and is reported below.
+        if (HasPhaseTimedOut())
+        {
+            FailWithTimeout();
+        }
+
         switch (State)
         {
             case RejoinNewRoomState.LeavingRoom:
@@ -128,6 +169,13 @@
                 if (!PhotonNetwork.inRoom)
                 {
                     break;
+                }
+
+                // Without waitForIsReady the caller is not expected to call SetReady, so this
+                // client marks itself ready here; SetReady sends the flag only once per run.
+                if (!_waitForIsReady)
+                {
+                    SetReady();
                 }
                 // The master client decides the start and signals it with START_GAME. Every other
                 // client only waits for that key to exist, whatever its value.
@@ -203,10 +251,10 @@
                 throw new ArgumentOutOfRangeException($"State: {State}");
         }
 
-        if (finished)
+        if (finished && _subscribedToCallbacks)
         {
             // Callbacks are removed as soon as the run finishes. Success and Error keep returning
-            // true and repeat the unsubscribe, which does no harm.
+            // true; later calls skip the unsubscribe, as do cancelled or never subscribed runs.
             UnsubscribeToCallbacks();
         }
 
@@ -216,13 +264,24 @@
     private void OnDisconnected()
     {
         Debug.LogWarning($"OnDisconnected during RejoinNewRoom {State}");
+        _reconnectAttempts++;
+        if (_reconnectAttempts > MaxReconnectAttempts)
+        {
+            // A connection that keeps dropping would otherwise loop back to LeavingRoom forever.
+            ErrorMessageTerm = "Menu/ConnectionFailed";
+            ErrorCode = "Too many disconnects";
+            State = RejoinNewRoomState.Error;
+            Debug.LogWarning($"Giving up RejoinNewRoom after {MaxReconnectAttempts} reconnects");
+            return;
+        }
+
         Debug.Log("Connect to the Photon Master Server. Calling: PhotonNetwork.ConnectUsingSettings();");
-        // Reconnects to the same region and goes back to LeavingRoom, so the join is retried once
-        // the master server is ready. A call that fails at once ends in Error.
+        // Reconnects to the same region and goes back to LeavingRoom with a fresh time limit, so the
+        // join is retried once the master server is ready. A call that fails at once ends in Error.
         bool success = PhotonNetwork.ConnectToRegion(Room.Region, QuantumRoom.NETWORK_VERSION);
         if (success)
         {
-            State = RejoinNewRoomState.LeavingRoom;
+            EnterState(RejoinNewRoomState.LeavingRoom);
         }
         else
         {
@@ -264,12 +323,12 @@
         Debug.Log(
             $"Creating or join room maxPlayers {roomOptions.MaxPlayers} expectedPlayers {string.Join(", ", expectedUsers)} time {PhotonNetwork.time} startTime {startTime}");
         PhotonNetwork.JoinOrCreateRoom(Room.NextRoomID, roomOptions, null, expectedUsers);
-        State = RejoinNewRoomState.JoinOrCreateRoom;
+        EnterState(RejoinNewRoomState.JoinOrCreateRoom);
     }
 
     public void OnJoinedRoom()
     {
-        State = RejoinNewRoomState.WaitingForOtherPlayers;
+        EnterState(RejoinNewRoomState.WaitingForOtherPlayers);
         Debug.Log("Waiting for players");
     }
 
@@ -285,7 +344,7 @@
     private void OnCreateRoom()
     {
         // The creator waits like a joiner; room stats are only logged.
-        State = RejoinNewRoomState.WaitingForOtherPlayers;
+        EnterState(RejoinNewRoomState.WaitingForOtherPlayers);
         QuantumRoom.DebugRoomStats();
     }
 
@@ -296,4 +355,42 @@
         ErrorCode = ((int) cause).ToString();
         Debug.LogError("Couldn't connect to Master Server " + cause);
     }
+
+    private void EnterState(RejoinNewRoomState state)
+    {
+        // Every waiting state is timed from the moment it is entered.
+        State = state;
+        _stateEnteredAt = Time.realtimeSinceStartup;
+    }
+
+    private bool HasPhaseTimedOut()
+    {
+        float timeout;
+        switch (State)
+        {
+            case RejoinNewRoomState.LeavingRoom:
+                timeout = LeavingRoomTimeout;
+                break;
+            case RejoinNewRoomState.JoinOrCreateRoom:
+                timeout = JoinOrCreateRoomTimeout;
+                break;
+            case RejoinNewRoomState.WaitingForOtherPlayers:
+                timeout = WaitingForOtherPlayersTimeout;
+                break;
+            default:
+                return false;
+        }
+
+        return Time.realtimeSinceStartup - _stateEnteredAt > timeout;
+    }
+
+    private void FailWithTimeout()
+    {
+        Debug.LogWarning($"RejoinNewRoom timed out in state {State}");
+        // Still waiting for the master server means the connection is at fault; later states
+        // mean the new room could not be joined or never started.
+        ErrorMessageTerm = State == RejoinNewRoomState.LeavingRoom ? "Menu/ConnectionFailed" : "Menu/JoinRoomFailed";
+        ErrorCode = $"Timeout in {State}";
+        State = RejoinNewRoomState.Error;
+    }
 }
